Each stage of the match tutorial removes the colliders of some cells, and a separate, hand-written list in the next finish method puts them back. The two lists must agree cell for cell, so changing a stage in only one place leaves a cell dead to touch or carrying two colliders. A finish method should give back exactly what was taken and nothing more: a cell whose collider was never removed must not gain one. The cells each stage makes untouchable, and the 0.75 by 0.75 size of restored colliders, should stay as they are.

The tutorial controls what the player can touch by destroying the BoxCollider2D on chosen cells and adding new ones when the stage is over. Today that knowledge is written out twice for every stage. Start destroys eight colliders and finish1Start2 adds eight; Start2 destroys four and finish3Start4 adds four; Start4 destroys six and finish4End adds six. That makes six hand-kept lists for three sets of cells, and only comments such as "finish1Start2 re-adds exactly this set" hold each pair together.

The cause of the fragility is that a finish method has no memory of what the stage did. It repeats the list and trusts it. Suppose someone extends stage one so that [5][4] also loses its collider and forgets finish1Start2: that cell then stays without hit testing after the stage ends, with no error. If the slip goes the other way and a cell is listed only in the finish method, AddComponent runs on a cell that still has its collider and it ends up with two.

The second case matters more than it looks. The removal lines call GetComponent and destroy the one collider it returns. A cell carrying two therefore keeps one after the next stage removes "its" collider, and the player can touch a cell the tutorial means to block.

The same thing can happen without any list being wrong. The additions in the finish methods are unconditional, so a finish method that runs while its stage's colliders are still in place doubles them. I know finish3Start4 is called from the tap power code, outside this class, so its timing depends on something else. Probably the game only gets there at the right moment, but the collider bookkeeping should not depend on that.

What I want is for the removal to be the single statement of which cells are affected, and for restoring to follow from it. A small record, removedColliders, holds the index pairs of the cells that lost a collider. RemoveColliders takes the pairs, looks up each block, destroys its collider and notes the pair. RestoreColliders walks the record, adds a collider of 0.75 by 0.75 to each cell and empties the record. Every stage then has one list, and every finish method has one call with no list.

I store index pairs and not the block transforms. The finish methods look the block up again through ccms._BlockList at restore time, and I would like to keep that. If something replaces the block of a cell during a stage, the lookup finds the current one, just as it does now, whereas a held transform could point at a destroyed object. Whether that ever happens on this board still has to be checked, but keeping the lookup makes the question irrelevant.

An obvious alternative is to switch the colliders off and on with enabled instead of destroying and recreating them. It would keep whatever size and offset the cell started with. But it also leaves a component present on cells that have none today, and it stops applying the fixed 0.75 size, so it changes two things the tutorial currently guarantees. Neither is needed to cure the mismatch, so I stay with destroy and add.

Another option is to compute the cells: for Start2 and Start4 the blocked set is simply the neighbours of the cells in play. Stage one breaks that rule, because [4][1] and [4][5] are blocked too and neither is adjacent to [3][3] or [4][3]. I would need a rule plus exceptions, and that is harder to read than a short explicit list. The pairs written in one line per stage are easy to compare with the comment above them.

Take the normal path for [4][4] in Start2. Now its collider is destroyed there, and finish3Start4 adds one of 0.75 by 0.75. With the record, RemoveColliders destroys it and stores the pair 4, 4, and RestoreColliders adds one of 0.75 by 0.75 and clears the record. The cell goes from one collider to none and back to one in both versions.

Now take finish3Start4 called when [4][4] still has its collider. The present lines add another, so the cell has two, and a later single Destroy brings it down to one, which still receives touches. With the record empty, RestoreColliders adds nothing, the cell keeps its one collider, and a later removal really does leave it with none. Calling a finish method twice gets the same protection, at least for colliders, because the first call empties the record.

A cell that has no collider to begin with is the remaining edge. At present the Destroy call receives null and does nothing, yet the finish method still adds a collider, so the cell gains one it never had. RemoveColliders checks for null and records only what it really removed, so such a cell stays without. That is a visible difference, and the right one if finishing a stage means undoing it. The cells named here probably all have colliders at the start, so in ordinary play nobody should notice.

Clearing the record matters as much as filling it. [4][2], [3][3] and [5][3] are removed in both Start2 and Start4, so if the pairs from the earlier stage stayed behind, finish4End would add two colliders to each of them. Emptying the record at the end of RestoreColliders keeps every stage's account separate. Since Unity destroys components at the end of the frame, I also rely on a removal and the matching restore falling in different frames, which the present lines rely on just as much.

The helpers assign the block field in the way the stage code already does, so its role as a scratch reference is unchanged. The opening comment does need attention: it says that helpRoot, block1 and block2 are what carries state between stages, and the record now does so as well. The comments above the removal calls stay true, since each finish method still restores exactly the set named there. No signature changes, so the call to finish3Start4 from the tap power code compiles as before.

A play mode test should count BoxCollider2D components on the affected cells. After each removal the listed cells, eight, four and six of them, should have zero, and after the matching finish method each should have exactly one with size 0.75 by 0.75. Two more cases deserve pinning down: a finish method called with nothing removed leaves every count unchanged, and a cell that starts without a collider still has none afterwards. Running all three stages in order and finding one collider per cell at the end would catch a record that is not cleared.

@@ -7,7 +7,7 @@
  * Each finish method deletes the previous stage's objects under helpRoot, puts the lifted cells
  * back at z 0 and restores the colliders it removed, before building the next stage. The fields
  * block, candy and maskBg are scratch references overwritten at every step, while helpRoot, block1
- * and block2 carry state between stages.
+ * and block2 carry state between stages, as does removedColliders, the record of blocked cells.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +49,39 @@
     /// Second cell of the swap pair; in stage one it is [4][3], in stage four [4][4].
     /// </summary>
     Transform block2;
+    /// <summary>
+    /// Index pairs of the cells whose collider the current stage has removed; emptied on restore.
+    /// </summary>
+    List<int[]> removedColliders = new List<int[]>();
+    /// <summary>
+    /// Removes the collider of each given cell and records the cell for RestoreColliders; a cell
+    /// that has no collider is not recorded.
+    /// </summary>
+    void RemoveColliders(params int[][] cells)
+    {
+        foreach (int[] cell in cells)
+        {
+            block = ccms._BlockList[cell[0]][cell[1]]._Block;
+            BoxCollider2D box = block.GetComponent<BoxCollider2D>();
+            if (box != null)
+            {
+                Destroy(box);
+                removedColliders.Add(cell);
+            }
+        }
+    }
+    /// <summary>
+    /// Gives every recorded cell a 0.75 by 0.75 collider again and empties the record.
+    /// </summary>
+    void RestoreColliders()
+    {
+        foreach (int[] cell in removedColliders)
+        {
+            block = ccms._BlockList[cell[0]][cell[1]]._Block;
+            block.gameObject.AddComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        }
+        removedColliders.Clear();
+    }
     /// <summary>
     /// Builds stage one, a swap between [3][3] and [4][3] that completes a run of five in the first
     /// index 4.
@@ -136,22 +169,8 @@
         // Eight colliders are removed: the four run cells, plus [3][2], [3][4], [2][3] and [5][3].
         // Every cell adjacent to [3][3] or [4][3] except the pair itself loses hit testing.
         // finish1Start2 re-adds exactly this set.
-        block = ccms._BlockList[4][1]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[4][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[4][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[4][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[3][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[3][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[2][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[5][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        RemoveColliders(new[] { 4, 1 }, new[] { 4, 2 }, new[] { 4, 4 }, new[] { 4, 5 },
+            new[] { 3, 2 }, new[] { 3, 4 }, new[] { 2, 3 }, new[] { 5, 3 });
         // Help box at a fixed local spot below centre, with its sliced sprite resized to 560 by
         // 180.
         GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HelpBox1"));
@@ -235,30 +254,7 @@
         candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
         // The eight colliders removed in Start come back, each with a fixed size of 0.75 by 0.75.
-        block = ccms._BlockList[4][1]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[2][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreColliders();
         // Started by name, so renaming Start2 stops the coroutine from starting.
         StartCoroutine("Start2");
     }
@@ -356,14 +352,7 @@
         // [4][2], [3][3], [4][4] and [5][3] are the four cells adjacent to [4][3]; with their
         // colliders gone, [4][3] is the only one of the five still hit-testable. finish3Start4
         // restores these four.
-        block = ccms._BlockList[4][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[3][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[4][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[5][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        RemoveColliders(new[] { 4, 2 }, new[] { 3, 3 }, new[] { 4, 4 }, new[] { 5, 3 });
 
     }
     /// <summary>
@@ -382,18 +371,7 @@
         candy = ccms._BlockList[4][3]._Candy.transform;
         candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
-        block = ccms._BlockList[4][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreColliders();
         // Started by name, so renaming Start4 stops the coroutine from starting.
         StartCoroutine("Start4");
     }
@@ -454,18 +432,8 @@
         // Six colliders are removed: [3][3], [5][3] and [4][2] next to [4][3], and [3][4], [5][4]
         // and [4][5] next to [4][4]. Only the pair stays hit-testable; finish4End restores exactly
         // these six.
-        block = ccms._BlockList[4][2]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[3][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[3][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[4][5]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[5][4]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
-        block = ccms._BlockList[5][3]._Block;
-        Destroy(block.GetComponent<BoxCollider2D>());
+        RemoveColliders(new[] { 4, 2 }, new[] { 3, 3 }, new[] { 3, 4 },
+            new[] { 4, 5 }, new[] { 5, 4 }, new[] { 5, 3 });
         // Reuses the HandAnim added in Start; if that component were gone, GetComponent would
         // return null and this call would throw.
         gameObject.GetComponent<HandAnim>().StartHandAnim(block1, block2, hand, 0, -0.25f, 0.25f, -0.25f);
@@ -489,24 +457,7 @@
         candy = ccms._BlockList[4][4]._Candy.transform;
         candy.localPosition = new Vector3(candy.localPosition.x, candy.localPosition.y, 0f);
 
-        block = ccms._BlockList[4][2]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[3][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[4][5]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][4]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
-        block = ccms._BlockList[5][3]._Block;
-        block.gameObject.AddComponent<BoxCollider2D>();
-        block.gameObject.GetComponent<BoxCollider2D>().size = new Vector2(0.75f, 0.75f);
+        RestoreColliders();
         // Removes this component; every stage method depends on helpRoot, which has just been
         // destroyed, so none of them can run again on this instance.
         Destroy(transform.GetComponent<HelpMatch5>());
